The property panel tests build their clip with a single fixed set of attribute values, and that limits what they check. Horizontal flip is always "1" and vertical flip always "0", so a model that mixed up the two keys, or read a flag from the wrong one, would still pass. A missing attribute key is only tried for alpha, and only against the video model. The tests should be able to choose the flip values and which key to leave out. They should then confirm that both flags are read independently and that every attribute key is required by both the video and picture basic models.

The clip helper builds one filter of each effect kind plus a Text-typed filter titled attribute. It fills that filter with ten string values. Two of them are flip flags, hflip at "1" and vflip at "0". Every test that needs resize properties goes through this helper, so the flip flags are only ever seen in that one combination. The basic properties test asserts that Flip_H is true and Flip_V is false. That assertion holds for a correct model, but it also holds for a model that reads hflip into both flags and then negates one of them. With a single fixed combination, the test cannot tell "each flag follows its own key" apart from several wrong mappings.

The missing-key behaviour has a similar gap. The test comment says the model throws, rather than using a default, when the attribute filter is present but missing a key. The test proves this only by removing alpha and building the video model. The claim is about every key, and the picture model builds its ResizeEditProperties from the same filter. It reads at least Scale_X from it and reports PropertyType Picture. So the picture model probably shares the same parsing, but nothing pins that down. If someone later gives width or height a fallback value in one model, nothing here would notice.

I want the helper itself to accept these variations, instead of having each test reach into EffectIds[3] and change the dictionary by hand. The existing broken case already does that manual surgery with Property.Remove("alpha") on index 3. That index depends silently on the order of the Add calls in the helper. I plan three optional parameters on the helper: the hflip string, the vflip string, and one key to leave out. Their defaults are "1", "0" and null, so every existing call with no arguments still produces exactly the same clip. None of the current assertions change meaning. The parameters are optional and the helper is private to the test class, so nothing outside the class is affected.

When the key to leave out is not null, the helper removes it from the attribute filter's Property after all ten values are set. It uses the same Remove call the file already makes, so the dictionary API is not stretched. Removing after setting keeps the ten assignments as a plain readable list. It also means a key that is not among the ten simply does nothing, which is harmless.

The existing broken case switches to asking the helper to omit alpha. That is the same clip and the same assertion, so the check stays as strong as it is today, and the reference to index 3 is no longer needed. I keep that case in place rather than folding it into the new theory, so the image test still documents that behaviour next to the null case for a plain clip.

For the flags I add a theory with all four combinations of "1" and "0". It asserts Flip_H and Flip_V for both the video and picture models. Take hflip "0" and vflip "1". With today's fixed helper that input cannot be built at all. With the parameters, a correct model gives Flip_H false and Flip_V true. A model reading hflip into both would give false and false, and the case would fail. The "1"/"1" and "0"/"0" rows catch a model that hard-codes one flag or inverts it. I only use "1" and "0", because those are the values the file already documents as true and false. How other strings are parsed is not stated anywhere, so I do not assert it.

For missing keys I add a theory over all ten keys the helper sets: the two flips, scale.x, scale.y, width, height, transform.x, transform.y, alpha and transition.fix_rotate_x. Each row builds the clip without that key and expects ThrowsAny from both CreateVideoBasicPropertiesModel and CreateImageBasicPropertiesModel. ThrowsAny matches the existing style and does not tie the test to a particular exception type. A dictionary lookup and a parse failure may throw different exceptions, and the file's comment only promises that the call throws.

There is an edge case here. If the picture model turns out to read fewer keys than the video model, the theory will fail for the image half of a row. That would be a real finding, not a flaw in the test, because the file already says that a missing key makes the model throw instead of using a default. The same applies to the flip theory's image assertions. ResizeEditProperties on the picture model is probably the same type as the video one, since it exposes Scale_X and PropertyType in the same way. Still, Flip_H on it has not been checked until now.

For example, with the key to leave out set to "width", the current code can only express that by editing EffectIds[3] directly. With the new helper, the clip has nine attribute keys. Both model factories are expected to throw, where before only the video one with alpha missing was tried. With no arguments, the helper still yields hflip "1", vflip "0", Scale_X 1.5, Rotate 90 and so on. The first test's array of eight numbers and the Duration of 100 stay exactly as asserted.

I leave the colour, key frame and animation tests alone. They do not use the attribute filter, and their helper-free clips are already explicit about the inputs they depend on.

@@ -30,7 +30,11 @@
             return new AddFilterContent { Title = title, RawModel = new MaterialModel { _Type = type } };
         }
 
-        private static AddClipContent ClipWithEffects()
+        /// <summary>
+        /// The flip flags can be chosen, and one attribute key can be left out to check how a
+        /// missing key is handled. With no arguments the clip is the same as always.
+        /// </summary>
+        private static AddClipContent ClipWithEffects(string hflip = "1", string vflip = "0", string omittedKey = null)
         {
             // BeginTime 100 and EndTime 199 span 100 frames, counting both ends.
             var clip = new AddClipContent { BeginTime = 100, EndTime = 199, TrackID = "Track2" };
@@ -40,8 +44,8 @@
             // All of the attribute filter's values are strings, and they must parse as numbers or
             // flip flags when a panel model is built.
             AddFilterContent attribute = Effect("attribute", MaterialType.Text);
-            attribute.Property["avfilter.hflip"] = "1";
-            attribute.Property["avfilter.vflip"] = "0";
+            attribute.Property["avfilter.hflip"] = hflip;
+            attribute.Property["avfilter.vflip"] = vflip;
             attribute.Property["scale.x"] = "1.5";
             attribute.Property["scale.y"] = "2";
             attribute.Property["width"] = "640";
@@ -50,6 +54,10 @@
             attribute.Property["transform.y"] = "20";
             attribute.Property["alpha"] = "0.8";
             attribute.Property["transition.fix_rotate_x"] = "90";
+            if (omittedKey != null)
+            {
+                attribute.Property.Remove(omittedKey);
+            }
             clip.EffectIds.Add(attribute);
             return clip;
         }
@@ -81,6 +89,23 @@
             Assert.Equal(PropertyTypeEnum.Video, resize.PropertyType);
         }
 
+        [Theory]
+        [InlineData("1", "0", true, false)]
+        [InlineData("0", "1", false, true)]
+        [InlineData("1", "1", true, true)]
+        [InlineData("0", "0", false, false)]
+        public void FlipFlagsAreReadIndependently(string hflip, string vflip, bool flipH, bool flipV)
+        {
+            AddClipContent clip = ClipWithEffects(hflip, vflip);
+
+            // Each flag follows its own key, so swapping the values swaps the flags, and the
+            // picture model reads them the same way as the video model.
+            var video = VideoBasicPropertiesModel.CreateVideoBasicPropertiesModel(clip, false).ResizeEditProperties;
+            var image = ImageBasicPropertiesModel.CreateImageBasicPropertiesModel(clip, false).ResizeEditProperties;
+            Assert.Equal(new[] { flipH, flipV }, new[] { video.Flip_H, video.Flip_V });
+            Assert.Equal(new[] { flipH, flipV }, new[] { image.Flip_H, image.Flip_V });
+        }
+
         [Fact]
         public void ImageBasicPropertiesCarryDurationAndPictureType()
         {
@@ -100,11 +125,31 @@
             Assert.Null(ImageBasicPropertiesModel.CreateImageBasicPropertiesModel(plain, false).ResizeEditProperties);
             Assert.Null(VideoBasicPropertiesModel.CreateVideoBasicPropertiesModel(plain, false).ResizeEditProperties);
 
-            AddClipContent broken = ClipWithEffects();
-            broken.EffectIds[3].Property.Remove("alpha");
+            AddClipContent broken = ClipWithEffects(omittedKey: "alpha");
             // When the attribute filter is present but missing a key, building the model throws
             // instead of using a default.
             Assert.ThrowsAny<Exception>(() => VideoBasicPropertiesModel.CreateVideoBasicPropertiesModel(broken, false));
+        }
+
+        [Theory]
+        [InlineData("avfilter.hflip")]
+        [InlineData("avfilter.vflip")]
+        [InlineData("scale.x")]
+        [InlineData("scale.y")]
+        [InlineData("width")]
+        [InlineData("height")]
+        [InlineData("transform.x")]
+        [InlineData("transform.y")]
+        [InlineData("alpha")]
+        [InlineData("transition.fix_rotate_x")]
+        public void EveryAttributeKeyIsRequiredByBothBasicModels(string key)
+        {
+            AddClipContent clip = ClipWithEffects(omittedKey: key);
+
+            // Each of the ten attribute keys is read when the resize properties are built, so
+            // leaving any one of them out throws for the picture model as well as the video model.
+            Assert.ThrowsAny<Exception>(() => VideoBasicPropertiesModel.CreateVideoBasicPropertiesModel(clip, false));
+            Assert.ThrowsAny<Exception>(() => ImageBasicPropertiesModel.CreateImageBasicPropertiesModel(clip, false));
         }
 
         [Fact]
